The set-up of the password prompt's layout items repeats itself. Each of the five items that host a control spells out the same alignment, caption and size settings in full, so the few values that really differ, such as position, height and button alignment, are hard to pick out. A change to a shared setting has to be made up to five times and is easily missed in one.

State the shared settings once, so that each item gives only what is particular to it. The dialog must look and behave exactly as it does today.

Five layout items are configured one after another in InitializeComponent: lblPasswordLayoutControlItem, edtPasswordLayoutControlItem, lblDescriptionLayoutControlItem, btnOkLayoutControlItem and btnCancelLayoutControlItem. Each one assigns a horizontal and vertical content alignment, a hosted control, a location, a name, a size, an empty TextSize and TextVisible set to false. The two button items also assign a Padding of 2, 2, 2, 0. That comes to eight statements for each of the first three items and nine for each button item.

Most of those statements carry no information about the particular item. ContentVertAlignment is Center in all five, TextSize is 0 by 0 in all five, and TextVisible is false in all five. What varies is small: the first three items differ only in control, name, top and height, while the two buttons differ only in control, name, horizontal alignment and left position. A reader has to compare blocks line by line to find that out, and somebody who changes the button padding has to remember that it stands in two places.

The items fall into two clear shapes, so I want one helper for each. The label, the edit box and the description are full-width rows: they start at x = 0, are 351 wide and align Near. The OK and Cancel items sit side by side at y = 84, are 79 by 25 and share the padding. I call the helpers SetupRowItem and SetupButtonItem, and each takes only the values that distinguish one item from another of the same shape.

Underneath, both shapes share their first five assignments and their last three. Those go into PlaceControl and SetSizeWithoutText. I split them in two rather than writing one common method because the button items assign Padding between Name and Size today. With the split, SetupButtonItem can keep it exactly there. The order may well not matter to the layout library, but I have no reason to depend on that when keeping the order costs one extra small method.

A single method with a padding parameter is the obvious alternative. It would force me to pass some padding for the three rows, which at present do not assign Padding at all and so keep whatever the library gives them. Choosing a value for them means either knowing that default or risking a visible shift of a few pixels. Leaving the assignment out of SetupRowItem altogether avoids the question.

Another possibility is to loop over an array of items with parallel arrays of values. That is shorter on paper but worse to read, because the values for one item end up scattered across several lists. I also considered deriving each item's name from the hosted control's name plus a suffix. The names do follow that pattern, but it would make the result depend on the control's Name having been assigned first, and it would hide the names from a text search. Passing the literal keeps them as plain as they are now.

Take lblDescriptionLayoutControlItem as an example. The present statements give it Near and Center alignment, lblDescription as its control, location (0, 41), size 351 by 43, a 0 by 0 text size and no visible text. The new call passes 41 and 43 as top and height; SetupRowItem builds the point (0, 41) and the size 351 by 43, and the shared methods supply the rest. The assigned values are the same, in the same sequence.

For btnOkLayoutControlItem, the present block gives Far alignment, location (193, 84), padding 2, 2, 2, 0 and size 79 by 25. The new call passes Far and 193, and SetupButtonItem fills in 84, the padding and the size. The Cancel item passes Near and 272 and gets location (272, 84) with the same padding and size. The horizontal alignment stays a parameter because it is a genuine difference: OK is Far and Cancel is Near, so the two buttons sit against each other in the middle of the pair.

The numbers also become easier to check once they sit in the calls. The rows start at 0, 17 and 41 with heights 17, 24 and 43, so each begins where the previous one ends, and the last ends at 84, which is the top of the button row. The OK item starts at 193 and is 79 wide, which puts its right edge at 272, where Cancel starts. I keep these as literals and do not compute one from another, since the aim is to remove repetition and not to write a second layout engine.

The helpers are private static methods placed just before the InitializeComponent region. They touch only the item they are given, so they need no instance state, and the hosted control is typed as System.Windows.Forms.Control because a label, a text edit and a button all pass through the same parameter. The calls stay exactly where the blocks stand now, under the same comment banners, so the order relative to the rest of the set-up does not move either.

There is one cost to admit. The Windows Forms visual designer generally expects plain property assignments in InitializeComponent and probably will not interpret calls to helpers on the form itself. Whoever maintains this dialog would then adjust it in code, which the smaller calls make easier. If someone still relies on opening it in the designer, that is worth checking before this goes in. Callers are not affected by the helpers: the encryption and chartsheet protection forms call ConfirmPasswordForm.AskPasswordConfirmation, and nothing I touch alters a public member. Whether those calls resolve to this class or to a namesake still has to be checked, but the answer does not change the work.

A test should construct the form and look at the five items by name. It should pin the hosted control, the horizontal and vertical alignment and TextVisible for each, and the padding for the two buttons. Locations and sizes are better compared against the same form before the change, since the layout control may recalculate them for the font and resources in use. The two cases most worth asserting are that OK is Far while Cancel is Near, and that the three row items have not picked up the button padding, because those are the differences a careless merge of the blocks would lose.

@@ -62,6 +62,31 @@
 			}
 			base.Dispose(disposing);
 		}
+		// Settings shared by every item that hosts a control: the control is centered vertically and the
+		// item shows no text of its own.
+		static void PlaceControl(CYMENEX.XtraLayout.LayoutControlItem item, string name, System.Windows.Forms.Control control, CYMENEX.Utils.HorzAlignment horzAlignment, System.Drawing.Point location) {
+			item.ContentHorzAlignment = horzAlignment;
+			item.ContentVertAlignment = CYMENEX.Utils.VertAlignment.Center;
+			item.Control = control;
+			item.Location = location;
+			item.Name = name;
+		}
+		static void SetSizeWithoutText(CYMENEX.XtraLayout.LayoutControlItem item, System.Drawing.Size size) {
+			item.Size = size;
+			item.TextSize = new System.Drawing.Size(0, 0);
+			item.TextVisible = false;
+		}
+		// A row takes the full width of the dialog; rows differ only in their top and height.
+		static void SetupRowItem(CYMENEX.XtraLayout.LayoutControlItem item, string name, System.Windows.Forms.Control control, int top, int height) {
+			PlaceControl(item, name, control, CYMENEX.Utils.HorzAlignment.Near, new System.Drawing.Point(0, top));
+			SetSizeWithoutText(item, new System.Drawing.Size(351, height));
+		}
+		// Buttons share one line below the rows; they differ only in their alignment and left position.
+		static void SetupButtonItem(CYMENEX.XtraLayout.LayoutControlItem item, string name, System.Windows.Forms.Control control, CYMENEX.Utils.HorzAlignment horzAlignment, int left) {
+			PlaceControl(item, name, control, horzAlignment, new System.Drawing.Point(left, 84));
+			item.Padding = new CYMENEX.XtraLayout.Utils.Padding(2, 2, 2, 0);
+			SetSizeWithoutText(item, new System.Drawing.Size(79, 25));
+		}
 		#region InitializeComponent
 		void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = global::CYMENEX.Utils.Localization.XtraLocalizer.CreateComponentResourceManager(typeof(ConfirmPasswordForm));
@@ -158,60 +183,23 @@
 			// 
 			// lblPasswordLayoutControlItem
 			// 
-			this.lblPasswordLayoutControlItem.ContentHorzAlignment = CYMENEX.Utils.HorzAlignment.Near;
-			this.lblPasswordLayoutControlItem.ContentVertAlignment = CYMENEX.Utils.VertAlignment.Center;
-			this.lblPasswordLayoutControlItem.Control = this.lblPassword;
-			this.lblPasswordLayoutControlItem.Location = new System.Drawing.Point(0, 0);
-			this.lblPasswordLayoutControlItem.Name = "lblPasswordLayoutControlItem";
-			this.lblPasswordLayoutControlItem.Size = new System.Drawing.Size(351, 17);
-			this.lblPasswordLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
-			this.lblPasswordLayoutControlItem.TextVisible = false;
+			SetupRowItem(this.lblPasswordLayoutControlItem, "lblPasswordLayoutControlItem", this.lblPassword, 0, 17);
 			// 
 			// edtPasswordLayoutControlItem
 			// 
-			this.edtPasswordLayoutControlItem.ContentHorzAlignment = CYMENEX.Utils.HorzAlignment.Near;
-			this.edtPasswordLayoutControlItem.ContentVertAlignment = CYMENEX.Utils.VertAlignment.Center;
-			this.edtPasswordLayoutControlItem.Control = this.edtPassword;
-			this.edtPasswordLayoutControlItem.Location = new System.Drawing.Point(0, 17);
-			this.edtPasswordLayoutControlItem.Name = "edtPasswordLayoutControlItem";
-			this.edtPasswordLayoutControlItem.Size = new System.Drawing.Size(351, 24);
-			this.edtPasswordLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
-			this.edtPasswordLayoutControlItem.TextVisible = false;
+			SetupRowItem(this.edtPasswordLayoutControlItem, "edtPasswordLayoutControlItem", this.edtPassword, 17, 24);
 			// 
 			// lblDescriptionLayoutControlItem
 			// 
-			this.lblDescriptionLayoutControlItem.ContentHorzAlignment = CYMENEX.Utils.HorzAlignment.Near;
-			this.lblDescriptionLayoutControlItem.ContentVertAlignment = CYMENEX.Utils.VertAlignment.Center;
-			this.lblDescriptionLayoutControlItem.Control = this.lblDescription;
-			this.lblDescriptionLayoutControlItem.Location = new System.Drawing.Point(0, 41);
-			this.lblDescriptionLayoutControlItem.Name = "lblDescriptionLayoutControlItem";
-			this.lblDescriptionLayoutControlItem.Size = new System.Drawing.Size(351, 43);
-			this.lblDescriptionLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
-			this.lblDescriptionLayoutControlItem.TextVisible = false;
+			SetupRowItem(this.lblDescriptionLayoutControlItem, "lblDescriptionLayoutControlItem", this.lblDescription, 41, 43);
 			// 
 			// btnOkLayoutControlItem
 			// 
-			this.btnOkLayoutControlItem.ContentHorzAlignment = CYMENEX.Utils.HorzAlignment.Far;
-			this.btnOkLayoutControlItem.ContentVertAlignment = CYMENEX.Utils.VertAlignment.Center;
-			this.btnOkLayoutControlItem.Control = this.btnOk;
-			this.btnOkLayoutControlItem.Location = new System.Drawing.Point(193, 84);
-			this.btnOkLayoutControlItem.Name = "btnOkLayoutControlItem";
-			this.btnOkLayoutControlItem.Padding = new CYMENEX.XtraLayout.Utils.Padding(2, 2, 2, 0);
-			this.btnOkLayoutControlItem.Size = new System.Drawing.Size(79, 25);
-			this.btnOkLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
-			this.btnOkLayoutControlItem.TextVisible = false;
+			SetupButtonItem(this.btnOkLayoutControlItem, "btnOkLayoutControlItem", this.btnOk, CYMENEX.Utils.HorzAlignment.Far, 193);
 			// 
 			// btnCancelLayoutControlItem
 			// 
-			this.btnCancelLayoutControlItem.ContentHorzAlignment = CYMENEX.Utils.HorzAlignment.Near;
-			this.btnCancelLayoutControlItem.ContentVertAlignment = CYMENEX.Utils.VertAlignment.Center;
-			this.btnCancelLayoutControlItem.Control = this.btnCancel;
-			this.btnCancelLayoutControlItem.Location = new System.Drawing.Point(272, 84);
-			this.btnCancelLayoutControlItem.Name = "btnCancelLayoutControlItem";
-			this.btnCancelLayoutControlItem.Padding = new CYMENEX.XtraLayout.Utils.Padding(2, 2, 2, 0);
-			this.btnCancelLayoutControlItem.Size = new System.Drawing.Size(79, 25);
-			this.btnCancelLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
-			this.btnCancelLayoutControlItem.TextVisible = false;
+			SetupButtonItem(this.btnCancelLayoutControlItem, "btnCancelLayoutControlItem", this.btnCancel, CYMENEX.Utils.HorzAlignment.Near, 272);
 			// 
 			// emptySpaceItem1
 			//
